Contact lookups by phone number only work when the number is typed exactly as it is stored. Numbers entered or saved with spaces, dashes, dots or brackets, like "98765-43210" or "+91 98765 43210", fail to match even though the digits are the same. Both the exact lookup with a country code and the number search should ignore this formatting, so real contacts are found.

The country-code overload of GetContact adds a "+" to CountryCode when it has none, joins it with PhoneNumber, and looks for a contact whose FullPhonePlus equals the result exactly. The number branch of the keyword overload does a plain Contains on FullPhonePlus. Neither side is cleaned up. Device address books often hold numbers like "+91 98765 43210", and a user may type "98765-43210". So a country code of "91" with "98765-43210" gives "+9198765-43210". That does not equal a stored "+919876543210", and the lookup returns null. Under the new code both sides reduce to "+919876543210", and the contact is found. In the same way, the number keyword "98765 43" matches nothing today against "+919876543210". Once normalised it becomes "9876543" and matches.

I want one small private static helper, NormalizeNumber, that keeps the digits and a single leading "+" and drops everything else. Both lookups share it, so they agree on what counts as the same number. I normalise the stored FullPhonePlus inside the lambda and leave AllContacts as it is. The list is filled by ContactLoader, and other code probably reads those values as they are. The helper returns null for null input on purpose, so the present failure modes stay the same. A null CountryCode still throws on Contains and ends in the catch, which returns null. A null PhoneNumber still joins as an empty string. A contact with a null FullPhonePlus still compares unequal in the exact match. In the keyword search it still throws, and the catch turns that into null.

In the country-code overload I reassign CountryCode and PhoneNumber to their normalised forms before the "+" check. The existing lines that copy them onto the matched contact then store the clean values. A caller will notice this, and it is consistent with what FullPhonePlus now means. The Contains("+") test still works on a normalised code, because any "+" left can only be the leading one.

The keyword branch has one awkward case. A keyword with no digits at all, such as "abc", normalises to "". Every number contains "", so the search would return all contacts where today it returns none. I return an empty list when the normalised keyword is empty but the original was not. An empty keyword still returns everything, as it does now. The "***" handling only applies to the name branch, so it is unaffected. Both doc comments need to say that formatting is ignored.

A test should pin down four cases. The pair ("91", "98765-43210") must find a contact stored as "+91 98765 43210". The match must then hold CountryCode "+91" and Phone "9876543210". The phone keyword "(987) 65" must find the same contact. The phone keyword "abc" must give an empty list rather than every contact.

@@ -61,9 +61,23 @@
         }
 
         /// <summary>
-        /// Prefixes "+" when it is missing, so "91" and "12345" become "+9112345" before the match.
-        /// A match has its CountryCode and Phone overwritten in the shared list. Returns null when
-        /// nothing matches or when lookup throws.
+        /// Keeps the digits and a leading "+", dropping spaces, dashes, dots and brackets, so
+        /// "+91 98765-43210" becomes "+919876543210". Null stays null.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return null;
+            var Trimmed = number.Trim();
+            var Digits = new string(Trimmed.Where(char.IsDigit).ToArray());
+            return Trimmed.StartsWith("+") ? "+" + Digits : Digits;
+        }
+
+        /// <summary>
+        /// Ignores formatting on both sides and prefixes "+" when it is missing, so "91" and
+        /// "123-45" become "+9112345" before the match. A match has its CountryCode and Phone
+        /// overwritten in the shared list with the cleaned values. Returns null when nothing
+        /// matches or when lookup throws.
         /// </summary>
         public async Task<SocialContact> GetContact(string CountryCode, string PhoneNumber)
         {
@@ -73,9 +87,11 @@
                     SocialContact TheContact = null;
                     try
                     {
+                        CountryCode = NormalizeNumber(CountryCode);
+                        PhoneNumber = NormalizeNumber(PhoneNumber);
                         CountryCode = CountryCode.Contains("+") ? CountryCode : ("+" + CountryCode);
                         var FullPhoneNumber = CountryCode + PhoneNumber;
-                        var Contact = AllContacts.FirstOrDefault(a => a.FullPhonePlus == FullPhoneNumber);
+                        var Contact = AllContacts.FirstOrDefault(a => NormalizeNumber(a.FullPhonePlus) == FullPhoneNumber);
                         if (Contact != null)
                         {
                             Contact.CountryCode = CountryCode;
@@ -94,7 +110,8 @@
         }
 
         /// <summary>
-        /// Number search is a substring match on FullPhonePlus. Name search is case-insensitive. A
+        /// Number search is a substring match on FullPhonePlus, with spaces, dashes and brackets
+        /// ignored on both sides; a keyword with no digits finds nothing. Name search is case-insensitive. A
         /// keyword containing "***" becomes "", which every name contains, so all contacts are
         /// returned. Returns null on any exception, such as a missing prior AccessContacts.
         /// </summary>
@@ -105,7 +122,12 @@
                 if (IsPhone)
                 {
                     await Task.Delay(1);
-                    return AllContacts.Where(a => a.FullPhonePlus.Contains(SearchkeyWord)).ToList();
+                    var NumberKeyWord = NormalizeNumber(SearchkeyWord);
+                    if (NumberKeyWord.Length == 0 && SearchkeyWord.Length > 0)
+                    {
+                        return new List<SocialContact>();
+                    }
+                    return AllContacts.Where(a => NormalizeNumber(a.FullPhonePlus).Contains(NumberKeyWord)).ToList();
                 }
                 else
                 {
